A file whose extension is not recognised gets the file type None, and asking for the tree item type of None throws NotImplementedException. One stray file, such as a text file, can therefore make a file node fail when its tree item type is read, although several known file types without a safety-specific tree item type are simply reported as unknown. None should be reported as unknown in the same way. A file type that really has no conversion yet must still throw, and every other file type must keep its present tree item type. The comments should describe this behaviour.

The two lookups are meant to be used one after the other: FromExtension produces a SafetyFileType, and ToTreeItemType takes that SafetyFileType and produces a TREEITEMTYPES value. The documentation of FromExtension says it returns a file type or SafetyFileType.None, so None is a regular result and not an error signal. ToTreeItemType has no case for it, which the comment at the top of the file even states. None therefore reaches the default branch, and that branch throws NotImplementedException.

This matters because the chain is really used that way. A file node stores the result of FromExtension for the extension of its file name and later passes that stored value to ToTreeItemType. Nothing in that handover filters out None, as far as I know, so the first half of the chain quietly accepts a file that the second half then refuses. The failure also shows up away from its cause, when the tree item type is read and not when the extension is classified.

Take a file called notes.txt. Its extension is ".txt", which is not among the recognised ones, so FromExtension gives None. Under the present lines ToTreeItemType(SafetyFileType.None) matches no case and throws NotImplementedException. Under the new lines the same call returns TREEITEMTYPE_UNKNOWN. A file without any extension should probably go the same way, since an empty extension is not a recognised one either.

The right answer for None is already in the method. ModuleDB, VsProject, DgmlGraph, GlobalVariableList, MultiSetting and HashValueCalculator are all known file types without a safety-specific tree item type, and each returns TREEITEMTYPE_UNKNOWN. If a module database can be reported as unknown, a file we cannot classify at all surely can. Any more specific value would claim something about the file that we do not know.

I considered having the default branch return TREEITEMTYPE_UNKNOWN, which would be the shortest way to stop the exception. I don't want that, because the default branch has a useful job: when somebody adds a member to SafetyFileType and forgets the mapping, the exception says so at once. A silent unknown would hide the omission. Giving None its own explicit case separates "we looked and did not recognise this file" from "nobody has decided what this type maps to".

The other option is to make FromExtension throw for an unrecognised extension, so that None never enters the chain. That contradicts its documented return value, and it would move the failure to the point where a node determines its type, which is no better for a project holding a stray file. Checking for None in the caller would also work, but then each caller has to know about a gap in this lookup, and the next one would probably miss it.

At the moment the cases that return TREEITEMTYPE_UNKNOWN are split: ModuleDB and VsProject come before UserFB, and the other four come after it, each with its own return statement. Adding None as a seventh copy would leave the rule spread over two places. I would rather list all seven labels together above a single return, so that the set of types reported as unknown can be read in one spot and the comment explaining it sits right there. UserFB keeps its own case and still returns TREEITEMTYPE_SAF_SAL_FILE.

Gathering the labels changes no result. ModuleDB, for example, returns TREEITEMTYPE_UNKNOWN today and returns it afterwards, and the order of the cases has no influence because each label is a distinct enum value. The only input with a different outcome is None. An integer cast to SafetyFileType that corresponds to no member still ends in the default branch and still throws NotImplementedException with no message of its own.

Several comments have to follow. The top comment says None has no case of its own, which becomes false, so it should say what None turns into. The documentation of ToTreeItemType lacks a returns section, and that is the natural place to say that unknown is a legitimate answer; the exception text should state that None is not a reason to throw. On the FromExtension side, the returns text should say when None is given and that it can be passed on safely. One thing remains to be checked elsewhere: whether any code catches NotImplementedException to detect an unsupported file, since it would now receive TREEITEMTYPE_UNKNOWN instead. I think that is unlikely.

A test should pin down three things. ToTreeItemType(SafetyFileType.None) returns TREEITEMTYPE_UNKNOWN, and so does the full chain starting from ".txt". The six types that were already unknown stay unknown, and UserFB still gives TREEITEMTYPE_SAF_SAL_FILE, which guards the regrouping. Finally, a value outside the enum still throws NotImplementedException, so that nobody later widens the default branch into a catch-all without noticing.

@@ -1,7 +1,8 @@
 /*
  * Two static lookups work as a chain: FromExtension turns a file extension into a SafetyFileType,
- * and ToTreeItemType turns that SafetyFileType into a TREEITEMTYPES value. None has no case of its
- * own in ToTreeItemType.
+ * and ToTreeItemType turns that SafetyFileType into a TREEITEMTYPES value. None, the result for an
+ * extension that is not recognised, becomes TREEITEMTYPE_UNKNOWN, so every result of FromExtension
+ * can be passed on to ToTreeItemType.
  */
 using System;
 
@@ -19,7 +20,13 @@
         /// Converts <c>SafetyFileType</c> enum to a safety specific <c>TREEITEMTYPES</c> enum.
         /// </summary>
         /// <param name="type">The safety file type to convert.</param>
-        /// <exception cref="NotImplementedException">Thrown if there is type not yet converted.</exception>
+        /// <returns>
+        /// The matching tree item type, or <c>TREEITEMTYPES.TREEITEMTYPE_UNKNOWN</c> if the file
+        /// type has no safety specific one. The latter includes <c>SafetyFileType.None</c>.
+        /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// Thrown if there is a type not yet converted. <c>SafetyFileType.None</c> does not throw.
+        /// </exception>
         internal static TREEITEMTYPES ToTreeItemType(SafetyFileType type)
         {
             // Several file types share one tree item type, so a tree item type cannot be mapped
@@ -52,34 +59,25 @@
                 case SafetyFileType.ProjectDTSConfig:
                     return TREEITEMTYPES.TREEITEMTYPE_SAF_SYSTEMCONFIG;
 
-                // ModuleDB, VsProject, DgmlGraph, GlobalVariableList, MultiSetting and
-                // HashValueCalculator are known file types but get TREEITEMTYPE_UNKNOWN rather
-                // than a safety-specific tree item type.
-                case SafetyFileType.ModuleDB:
-                    return TREEITEMTYPES.TREEITEMTYPE_UNKNOWN;
-
-                case SafetyFileType.VsProject:
-                    return TREEITEMTYPES.TREEITEMTYPE_UNKNOWN;
-
                 // A user function block shares the SAL tree item type with ApplicationLanguage
                 // files.
                 case SafetyFileType.UserFB:
                     return TREEITEMTYPES.TREEITEMTYPE_SAF_SAL_FILE;
 
+                // None stands for a file whose extension is not recognised. Such a file is
+                // reported as unknown instead of throwing. The other types here are known file
+                // types that have no safety-specific tree item type.
+                case SafetyFileType.None:
+                case SafetyFileType.ModuleDB:
+                case SafetyFileType.VsProject:
                 case SafetyFileType.DgmlGraph:
-                    return TREEITEMTYPES.TREEITEMTYPE_UNKNOWN;
-
                 case SafetyFileType.GlobalVariableList:
-                    return TREEITEMTYPES.TREEITEMTYPE_UNKNOWN;
-
                 case SafetyFileType.MultiSetting:
-                    return TREEITEMTYPES.TREEITEMTYPE_UNKNOWN;
-
                 case SafetyFileType.HashValueCalculator:
                     return TREEITEMTYPES.TREEITEMTYPE_UNKNOWN;
 
-                // Any value without a case of its own lands here and throws, so the caller gets an
-                // exception rather than a fallback type.
+                // Any value without a case above lands here and throws, so a file type that was
+                // added without a conversion is noticed rather than reported as unknown.
                 default:
                     throw new NotImplementedException();
             }
@@ -90,7 +88,10 @@
         /// Converts a file extension to a safety specific <c>SafetyFileType</c> enum.
         /// </summary>
         /// <param name="ext">File extension.</param>
-        /// <returns>The SAFETY file type or <c>SafetyFileType.None</c>.</returns>
+        /// <returns>
+        /// The SAFETY file type or <c>SafetyFileType.None</c> if the extension is not recognised.
+        /// Either can be passed to <see cref="ToTreeItemType"/>.
+        /// </returns>
         internal static SafetyFileType FromExtension(string ext)
         {
             // The extension must include the leading dot and is matched case-insensitively through
